The verification image is fetched on every login and every guestbook post, yet building it costs more than it needs to. Four separate calls fetch the random bytes, and the code string is rebuilt one character at a time. The noise is painted one pixel call at a time after a full clear. Font, brush, pen and stream objects are never released, and the finished GIF is copied once more before it is sent. The image, code, cookie and response should stay exactly as they are today, but be produced more cheaply.

This page is requested every time a login form or the guestbook form is shown. Two callers read the `CheckCode` cookie and compare its `Value` with what the user typed. So the cookie name and the four-character format must not change. The picture must also look the same: the same size, white background, sixty noise pixels, gradient text and silver border. All I want is less work and less resource churn per request.

In `GenerateCheckCode` the loop calls `random.GetBytes(buffer)` four times on a four-byte buffer. Each call goes through the crypto provider separately, which is the most expensive part of making the code. One call that fills sixteen bytes gives the same amount of fresh randomness in a single trip. Each round can then read its own slice with `BitConverter.ToInt32(buffer,i*4)`. The mask, the even/odd split and the `% 10` and `% 26` mappings stay as they are, so the set of possible codes and their weighting do not change. The round that uses bytes 4 to 7 of the single fill is just as random as a round that refilled the buffer. The comment that says each round draws a fresh value needs rewording to describe the single fill.

The same loop builds the result with `checkCode +=code.ToString()`. That makes a one-character string and a new concatenated string on each of the four rounds. Writing into a `char[]` of length four and making one `new string(code)` at the end gives the same text with one string allocation. The cookie is then built from that string exactly as before, and the method returns it.

Here is an example. Suppose the first four bytes read little-endian as 12. Today the first round masks it to 12, which is even, so 12 % 10 is 2 and the character is '2'. Suppose the next four bytes read as 7, which is odd. Then 7 % 26 is 7 and the character is 'A' + 7 = 'H'. With the single fill, the first slice at offset 0 gives '2' and the second at offset 4 gives 'H'. Each slice goes through the same arithmetic as the old per-round buffer, and only the number of provider calls changes.

The noise is the other obvious cost. `g.Clear(Color.White)` paints the bitmap, and then sixty `image.SetPixel` calls follow. Each `SetPixel` locks the bitmap, writes one pixel and unlocks it again. A better approach is to lock the whole bitmap once with `LockBits` in `Format32bppArgb`. I fill an `int[]` with `Color.White.ToArgb()` and drop the sixty noise values into it. Then I copy it back with one `Marshal.Copy` into `Scan0`. That also removes the separate clear, because every pixel is written in the same pass. `Marshal` needs `System.Runtime.InteropServices`, so that import comes with this work. `BitmapData`, `ImageLockMode` and `PixelFormat` already come from `System.Drawing.Imaging`, which the file imports.

I need to be sure the pixels come out identical. A `Bitmap` made with only a width and height is 32bpp ARGB, non-premultiplied. In that format `SetPixel(x,y,Color.FromArgb(v))` stores `v` as it is, and `Color.FromArgb(int)` keeps the packed value that `ToArgb` returns. So writing `random.Next()` straight into the array stores the same value the old call stored. The comment about the alpha being at most 127 stays true. The calls to `random.Next` keep their order, x then y then colour, sixty times. For a given seed the noise lands in the same places with the same colours. White through `ToArgb` is the same opaque white that `Clear` produced.

With row-based indexing, `data.Stride / 4` is the row length in ints. For this format the stride is four times the width, so for a four-character code the row is 50 ints and the array holds 50 × 22 = 1100 values. A point such as x = 10, y = 3 goes to index 3 × 50 + 10 = 160. Using the stride, not `image.Width`, keeps the indexing right even if a row were ever padded. `UnlockBits` sits in its own `finally`, so a failure inside the pass still releases the lock before the outer `finally` disposes `g` and `image`. `Graphics` is created before the lock and used only after the unlock. Text and border are drawn on top of the finished pixels, just as before.

The drawing section creates a `Font`, a `LinearGradientBrush` and an anonymous `Pen` on every request and never disposes them. Each one holds a native GDI+ handle that is freed only when the finalizer gets to it. On a page this busy that means handle build-up and extra finalizer work. Wrapping the font and brush in `using` around `DrawString`, and giving the pen a name inside its own `using`, frees them at once. I am not caching them in static fields. GDI+ objects are not safe to share across concurrent requests, and a cache would mean disposal rules the page does not need.

At the end the image is saved into a `MemoryStream`, and then `ms.ToArray()` copies the whole buffer into a new array for `BinaryWrite`. `ms.WriteTo(Response.OutputStream)` writes the stream's own buffer into the response with no extra copy. The stream itself goes in a `using`. `ClearContent` and the `image/Gif` content type stay in the same order before the bytes are written. So buffered page output is still dropped and the cookie header is still kept. I keep the GIF encoder writing to a seekable `MemoryStream` instead of straight to the output stream, because the response stream may not be seekable.

Some things stay as they are: the early return for an empty or null code, the `Math.Ceiling(checkCode.Length*12.5)` width, the fixed height of 22 and the per-request `Random`. The page's visible behaviour does not depend on them changing. `RNGCryptoServiceProvider` is not put in a `using`, because the code targets a framework era where it may not be disposable.

A test should pin down a few things. For a chosen sixteen-byte buffer, the code must equal what four separate four-byte buffers holding the same slices would give. With a fixed-seed `Random`, the noise pixels must match the old `SetPixel` output pixel for pixel, and every other pixel must be opaque white before the text is drawn. The response must still carry the `CheckCode` cookie and a body that decodes as a 50 by 22 GIF.

@@ -10,6 +10,7 @@
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -56,27 +57,27 @@
 		public string GenerateCheckCode()
 		{
 			int number;
-			char code;
-			string checkCode = String.Empty;
+			char[] code = new char[4];
 
-			// The four rounds each draw a fresh 32-bit value from RNGCryptoServiceProvider.
+			// A single call to RNGCryptoServiceProvider fills sixteen bytes, and each of the four
+			// rounds reads its own 32-bit value from them.
 			System.Security.Cryptography.RNGCryptoServiceProvider random = new System.Security.Cryptography.RNGCryptoServiceProvider();
-			byte[] buffer = new byte[4];
+			byte[] buffer = new byte[code.Length * 4];
+			random.GetBytes(buffer);
 
 			//循环产生四个随机的送代码
-			for (int i=0;i<4;i++)
+			for (int i=0;i<code.Length;i++)
 			{
-				random.GetBytes(buffer);
 				// Masking the sign bit keeps number non-negative. An even number gives an even
 				// digit (0, 2, 4, 6 or 8), and an odd number gives 'A' plus an odd offset (B, D, F
 				// and so on up to Z). For example, 12 gives '2' and 7 gives 'H'.
-				number = BitConverter.ToInt32(buffer,0) & 0x7FFFFFFF;
+				number = BitConverter.ToInt32(buffer,i*4) & 0x7FFFFFFF;
 				if(number % 2 ==0)
-					code = (char)('0' + (char)(number % 10));
+					code[i] = (char)('0' + (char)(number % 10));
 				else
-					code = (char)('A' + (char)(number % 26));
-				checkCode +=code.ToString();
+					code[i] = (char)('A' + (char)(number % 26));
 			}
+			string checkCode = new string(code);
 
 			System.Web.HttpCookie cook = new HttpCookie("CheckCode",checkCode); 
 			
@@ -100,31 +101,54 @@
 			{
 				//滋加一个随机数字发生器
 				Random random = new Random();
-				//清空背景
-				g.Clear(Color.White);
-				//滋加噪音
-				for (int i=0;i<60;i++)
+				//清空背景并滋加噪音
+				// The white background and the noise are written into the bitmap's pixel memory in
+				// one locked pass, instead of a Clear followed by sixty SetPixel calls that each lock
+				// and unlock the bitmap on their own.
+				BitmapData data = image.LockBits(new Rectangle(0,0,image.Width,image.Height),ImageLockMode.WriteOnly,PixelFormat.Format32bppArgb);
+				try
 				{
-					int x = random.Next(image.Width);
-					int y = random.Next(image.Height);
-					// Random.Next() never sets the sign bit, so the alpha of each noise pixel is
-					// at most 127.
-					image.SetPixel(x,y,Color.FromArgb(random.Next()));
+					int rowWidth = data.Stride / 4;
+					int[] pixels = new int[rowWidth * image.Height];
+					int white = Color.White.ToArgb();
+					for (int i=0;i<pixels.Length;i++)
+						pixels[i] = white;
+					for (int i=0;i<60;i++)
+					{
+						int x = random.Next(image.Width);
+						int y = random.Next(image.Height);
+						// Random.Next() never sets the sign bit, so the alpha of each noise pixel is
+						// at most 127.
+						pixels[y * rowWidth + x] = random.Next();
+					}
+					Marshal.Copy(pixels,0,data.Scan0,pixels.Length);
+				}
+				finally
+				{
+					image.UnlockBits(data);
 				}
 				//描绘验证码
-				Font font = new Font("Arial",12,(FontStyle.Bold | FontStyle.Italic));
-				LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0,0,image.Width,image.Height),Color.Blue,Color.DarkRed,1.2f,true);
-				g.DrawString(checkCode,font,brush,2,2);
+				using(Font font = new Font("Arial",12,(FontStyle.Bold | FontStyle.Italic)))
+				using(LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0,0,image.Width,image.Height),Color.Blue,Color.DarkRed,1.2f,true))
+				{
+					g.DrawString(checkCode,font,brush,2,2);
+				}
 				//画一个边框
-				g.DrawRectangle(new Pen(Color.Silver),0,0,image.Width -1,image.Height-1);
+				using(Pen pen = new Pen(Color.Silver))
+				{
+					g.DrawRectangle(pen,0,0,image.Width -1,image.Height-1);
+				}
 				//将生成的图片发送到客户端
-				MemoryStream ms = new MemoryStream();
-				image.Save(ms,System.Drawing.Imaging.ImageFormat.Gif);
-				// ClearContent drops any buffered page output so that only the GIF bytes are sent.
-				// The cookie added earlier is a header and is kept.
-				Response.ClearContent();
-				Response.ContentType = "image/Gif";
-				Response.BinaryWrite(ms.ToArray());
+				using(MemoryStream ms = new MemoryStream())
+				{
+					image.Save(ms,System.Drawing.Imaging.ImageFormat.Gif);
+					// ClearContent drops any buffered page output so that only the GIF bytes are sent.
+					// The cookie added earlier is a header and is kept. WriteTo sends the stream's
+					// own buffer without copying it into a new array first.
+					Response.ClearContent();
+					Response.ContentType = "image/Gif";
+					ms.WriteTo(Response.OutputStream);
+				}
 
 			}
 			finally
